Absorbed-dose measures take and return a bare number, and nothing says which unit it is in. Dose figures often come in rad or milligray, so each caller has to scale by hand, and a forgotten factor puts a wrong dose in the model unnoticed.

Let callers create, set and read a dose in gray, milligray or rad, for both schema generations and through the shared interface, with the stored number being gray. Existing unit-less calls and the written text must stay as they are. Any other implementer of the interface will have to support the new calls.

The shared interface offers getValue(), setValue(double) and setValue(DOUBLE), and none of them mentions a unit. The comment at the top calls the content an absorbed-dose value and says it enters through a constructor or setValue, but it does not say what a stored 1.0 means. For a physical quantity that is a real gap, because the number alone does not settle the dose.

The practical trouble is the scale between the units in common use. One gray is 100 rad and 1000 milligray. Someone with a figure of 250 rad who passes 250 to setValue(double) ends up with a stored 250, which a reader who assumes gray takes as a dose a hundred times too large. Nothing fails, since 250 is a perfectly good double.

So the first thing to settle is the meaning of the stored number. I choose gray, because it is the SI unit of absorbed dose and therefore the natural reading of a number without a unit. I write that convention into the top comment, so the unit-less calls have a stated meaning. They still do no conversion of their own.

Next is the form of the feature. A pair of methods for rad alone would be shorter, but milligray would then need another pair, on the interface and in both classes. I prefer overloads that take a unit argument: getValue with a unit, setValue with a number and a unit, and a constructor with the same two arguments. The names callers already know stay in use, and a further unit later costs one line.

For the unit itself I considered an enum with a switch. An enum lets a caller cast any integer to it, so the switch needs a branch for values that mean nothing. A small sealed class with a private constructor and three fixed instances, GRAY, MILLIGRAY and RAD, avoids that. Each instance carries its own factor, and the two conversion methods are one expression each. It sits inside the interface beside the schema classes, since only this measure needs it.

The factor is expressed as units per gray: 1, 1000 and 100. All three are exact as doubles, whereas the opposite form would need 0.01 and 0.001, which are not. Converting to gray is a single division, so the result is the double nearest to the true quotient. With 7 rad that gives the same double as writing 0.07 directly, and that matters because the stored number is what gets turned into text.

With the new lines, 250 and RAD go through 250 / 100 and 2.5 is stored. Reading that back in RAD gives 250, in MILLIGRAY 2500, and in GRAY 2.5. Under the present members the same caller either divides by hand or stores 250. A figure of 35 milligray works likewise: it becomes 0.035 gray on the way in.

The round trip is not exact for every input. Storing 7 rad keeps the double closest to 0.07, and multiplying that by 100 yields 7.000000000000001. I do not round it away, because any rounding rule would be a guess about the precision the caller needs and would damage finer values. Tests that read back in rad or milligray should therefore compare with a tolerance, except for values such as 2.5 gray that are exact in binary.

I do not remember the unit a value was entered in. Keeping it would raise the question of what the plain getValue() returns, and a copy would have to carry it along. As the top comment says, clone passes on a copy of the base value and getStepParameter turns the stored number into text. With only the gray number stored, neither has anything new to take care of, and the written text gets no unit marker.

Both schema classes need the same three members, because the interface is what lets a caller work without knowing the generation. In each class the methods go through the base explicitly: base.setValue(unit.toGray(d)) and base.getValue(). The argument in the first call is a double, so it selects the double overload of the base and no boxing is involved. The constructor converts in its base call, so the instance never holds the unconverted number.

Compatibility is mostly simple. The new overloads differ from the existing ones in their number of arguments, so a present call with one argument or none cannot bind to them. The one visible cost is that the interface gains two members, and any further class implementing it would have to provide them. Both nested classes do; whether there is another implementer elsewhere still has to be checked, though it is probably not the case. A static helper would avoid that cost, but it would leave the conversion away from the type where callers look for it.

A few inputs deserve a word. Negative numbers, NaN and infinities pass through the arithmetic by the usual double rules, and I add no range check, since the unit-less setter in the interface promises none either. A null unit fails with a NullReferenceException when its method is called. In the setter this happens while the argument is being computed, before the base is touched, so the previous value survives.

One limit should be clear to whoever uses this. The conversion only guarantees that the stored number is in gray; it neither reads nor sets the unit a model declares for its doses. A model that declares something other than gray probably needs its plain number handled by the code that knows that declaration, and I would check this before using the new calls there. This is also why the existing members must not start converting on their own.

Tests should run the same cases against Ifc2x3 and Ifc4, holding the instance as IfcAbsorbedDoseMeasure. They should pin that 250 RAD stores 2.5 through both the constructor and the setter, that 2.5 gray reads as 2500 in MILLIGRAY, and that GRAY leaves a number alone. A case with 7 RAD should check a stored 0.07 and a read-back within tolerance. One more should confirm that setValue(2.5) without a unit on the interface is still returned as 2.5 by getValue().

@@ -4,6 +4,9 @@
  * setValue. clone makes an empty instance and passes it a copy of the base value. getStepParameter
  * turns the stored number into text, with or without the type keyword around it. The two classes
  * have the same member bodies and differ only in the interfaces they declare.
+ *
+ * The stored number is an absorbed dose in gray. Members without a unit argument take and return
+ * that number as it is; those with a DoseUnit argument convert to or from gray on the way.
  */
 using System;
 using com.solnero.step.core;
@@ -33,9 +36,50 @@
 
 		double getValue();
 
+		// Returns the stored dose expressed in the given unit; the stored number stays in gray.
+		double getValue(IfcAbsorbedDoseMeasure.DoseUnit unit);
+
 		void setValue(double d);
 
+		// Takes d in the given unit and stores the equivalent number of gray.
+		void setValue(double d, IfcAbsorbedDoseMeasure.DoseUnit unit);
+
 		void setValue(DOUBLE @double);
+
+		/// <summary>
+		/// A unit in which an absorbed dose can be entered or read. The measure does not remember
+		/// the unit; it only keeps the number of gray.
+		/// </summary>
+		public sealed class DoseUnit
+		{
+			public static readonly IfcAbsorbedDoseMeasure.DoseUnit GRAY = new IfcAbsorbedDoseMeasure.DoseUnit(1.0);
+
+			public static readonly IfcAbsorbedDoseMeasure.DoseUnit MILLIGRAY = new IfcAbsorbedDoseMeasure.DoseUnit(1000.0);
+
+			public static readonly IfcAbsorbedDoseMeasure.DoseUnit RAD = new IfcAbsorbedDoseMeasure.DoseUnit(100.0);
+
+			// Kept as units per gray because these factors are exact as doubles, unlike 0.01 or
+			// 0.001.
+			private readonly double unitsPerGray;
+
+			private DoseUnit(double unitsPerGray)
+			{
+				this.unitsPerGray = unitsPerGray;
+			}
+
+			// For example, 250 in RAD gives 2.5.
+			public double toGray(double d)
+			{
+				return d / this.unitsPerGray;
+			}
+
+			// For example, 2.5 gives 2500 in MILLIGRAY.
+			public double fromGray(double gray)
+			{
+				return gray * this.unitsPerGray;
+			}
+
+		}
 
 		// Unlike Ifc4, this variant does not implement IfcAppliedValueSelect or
 		// IfcMetricValueSelect, so it cannot be passed where those types are required.
@@ -69,6 +113,14 @@
 				return;
 			}
 
+			// Takes d in the given unit; the base receives the equivalent number of gray.
+			public Ifc2x3(double d, IfcAbsorbedDoseMeasure.DoseUnit unit)
+				: base(unit.toGray(d))
+			{
+
+				return;
+			}
+
 			// Accepts any java.lang.Number, for example a boxed integer, and leaves its conversion
 			// to the DOUBLE constructor.
 			[LineNumberTableAttribute(new byte[] {159, 133, 130, 106})]
@@ -87,6 +139,18 @@
 				// overload.
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
 				return;
+			}
+
+			public virtual void setValue(double d, IfcAbsorbedDoseMeasure.DoseUnit unit)
+			{
+				// The conversion runs first, so a null unit throws before the stored value changes.
+				base.setValue(unit.toGray(d));
+				return;
+			}
+
+			public virtual double getValue(IfcAbsorbedDoseMeasure.DoseUnit unit)
+			{
+				return unit.fromGray(base.getValue());
 			}
 
 			[LineNumberTableAttribute(new byte[] {159, 130, 66, 103, 109})]
@@ -163,6 +227,14 @@
 				return;
 			}
 
+			// Takes d in the given unit; the base receives the equivalent number of gray.
+			public Ifc4(double d, IfcAbsorbedDoseMeasure.DoseUnit unit)
+				: base(unit.toGray(d))
+			{
+
+				return;
+			}
+
 			[LineNumberTableAttribute(new byte[] {159, 121, 66, 106})]
 			public Ifc4(java.lang.Number n)
 				: base(n)
@@ -177,6 +249,18 @@
 				// As in Ifc2x3, any argument that is not a DOUBLE makes this cast throw.
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
 				return;
+			}
+
+			public virtual void setValue(double d, IfcAbsorbedDoseMeasure.DoseUnit unit)
+			{
+				// As in Ifc2x3, a null unit throws before the stored value changes.
+				base.setValue(unit.toGray(d));
+				return;
+			}
+
+			public virtual double getValue(IfcAbsorbedDoseMeasure.DoseUnit unit)
+			{
+				return unit.fromGray(base.getValue());
 			}
 
 			[LineNumberTableAttribute(new byte[] {159, 119, 130, 103, 109})]
